The wall sprite that closes the right door when there is no custom screen ignores whether that level is unlocked. Start first gives each screen a sprite based on its lock state. The no-custom-screen step then overwrites one screen with the plain right-blocked wall. A locked level there therefore shows an open top door.

That step also reaches outside the screens the loop handles. With very few screens it repaints "Screen 0", or fails looking up "Screen -1".

Each wall should reflect both its lock state and its right door. Only the numbered screens the loop visits should be touched.

Start counts the objects tagged "Screen" and subtracts one to get numLevels. It then walks i from 1 while i < numLevels, finds "Screen i", and picks one of four sprites. Two questions decide the choice: does IsLevelUnlocked(i) say the level is open, and is i equal to numLevels - 1, the last screen in the loop. An unlocked, non-last screen gets sprWallFree. The unlocked last screen gets sprWallsRightDoorBlocked. A locked non-last screen gets sprWallsTopDoorBlocked. The locked last screen gets sprWallsTopRightDoorBlocked. So the loop already models both doors, top and right, as independent facts.

The problem is the step after the loop. When Overlord.Instance.hasCustomScreen is false, it finds "Screen " + (numLevels - 2) and assigns sprWallsRightDoorBlocked without asking about the lock state. That flattens the two-door model back to one door. Whatever the loop decided about the top door of that screen is thrown away, and the top door is always drawn open.

Take ten tagged objects, so numLevels is 9 and the loop covers Screen 1 to Screen 8. Suppose there is no custom screen and level 7 is locked. The loop gives Screen 7 sprWallsTopDoorBlocked, because 7 is not 8. The override then replaces it with sprWallsRightDoorBlocked, and the wall shows an open top door on a locked level.

The menu also asks LevelsInfo.Instance.IsLevelUnlocked(currentScreen) to decide between the up arrow and the "nope" marker. The player would see an open doorway with a refusal drawn over it. The right answer for that screen is sprWallsTopRightDoorBlocked.

Today GetLevelUnlockStatus sets every flag to true, so the wrong branch is never visible in practice. It becomes visible as soon as the flags come from anywhere real. The unlock fields and IsLevelUnlocked exist precisely so that some levels can be locked. The sprite logic should be right for that case rather than relying on everything being open.

There is a second, smaller weakness in the same step. The index numLevels - 2 is not bounded by the loop's range. With three tagged objects, numLevels is 2 and the loop only touches Screen 1. The override then looks up "Screen 0" and repaints its wall, a screen the loop deliberately never manages. With two tagged objects, numLevels is 1, the loop does nothing, and the override calls Find on "Screen -1". That returns null, and the chained transform access throws. Neither case is likely in the shipped scene, but both come straight from the arithmetic.

I could patch the override alone by checking IsLevelUnlocked(numLevels - 2) there and choosing between the two right-blocked sprites. That would keep two places deciding the same screen's sprite, one of them writing twice. It would also still leave the out-of-range lookups. The cleaner shape is to treat "right door blocked" as a per-screen fact, computed inside the loop.

That fact is true for the last screen, and also for the one before it when there is no custom screen. The lock state separately decides the top door, and a single choice maps those two booleans onto the four sprites. Each screen is then written exactly once. The no-custom-screen rule can only ever reach indices between 1 and numLevels - 1, so Screen 0 and negative names are never looked up.

I will add two small private helpers. One answers whether a screen's right door is blocked, given its index, numLevels and whether a custom screen exists. The other returns the sprite for a given pair of door states. Both are private, so nothing outside the class depends on their names. I read Overlord.Instance.hasCustomScreen once before the loop and pass it in, rather than querying the singleton for every screen.

The public surface does not change. IsLevelUnlocked, Instance, the flags and the sprite fields all stay the same. The Menu_C calls to IsLevelUnlocked and the AddComponent<LevelsInfo>() in the host scenes behave as before. The header comment currently says the right door is blocked "one screen earlier" as a separate step, and says nothing about the lock state there, so I reword it. The comment above numLevels gains a note that, without a custom screen, Screen 7 is closed on the right too in the ten-object example.

For the common case nothing changes. With ten tagged objects, no custom screen and every flag true, Screen 7 still ends up with sprWallsRightDoorBlocked, and Screen 8 still gets sprWallsRightDoorBlocked as the last. Screens 1 to 6 still get sprWallFree. With a custom screen present, only Screen 8 is right-blocked, exactly as before.

The differences are confined to the broken cases. A locked screen at numLevels - 2 without a custom screen now gets sprWallsTopRightDoorBlocked instead of sprWallsRightDoorBlocked. With only three tagged objects, Screen 0 is no longer repainted. With two, Start no longer throws. A test should cover that locked case, the unlocked and custom-screen cases above, and the three-object layout where Screen 1 is both last and right-blocked while Screen 0's sprite is left alone.

@@ -2,8 +2,9 @@
  * Sets the wall sprite of each numbered level screen in the scene from its unlock flag, and
  * exposes the most recently awakened instance through a static property. Start first fills the
  * flags, then counts the objects tagged "Screen" and rewrites the sprite of the "Wall" child of
- * each "Screen i"; the last screen in the loop gets a right-blocked variant, and when there is no
- * custom screen the right door is blocked one screen earlier.
+ * each "Screen i". The last screen in the loop, and the one before it when there is no custom
+ * screen, get a right-blocked variant; a locked level among them keeps its top door blocked as
+ * well. Screens outside the loop are never touched.
  */
 using UnityEngine;
 
@@ -40,30 +41,16 @@
 		GetLevelUnlockStatus();
 
 		// With ten "Screen"-tagged objects, numLevels is 9, so the loop visits Screen 1 to Screen
-		// 8 and treats Screen 8 as the last. Each named object must exist, or the Find chain
-		// fails.
+		// 8 and treats Screen 8 as the last; without a custom screen Screen 7 is closed on the
+		// right as well. Each named object must exist, or the Find chain fails.
 		int numLevels = GameObject.FindGameObjectsWithTag("Screen").Length - 1;
+		bool hasCustomScreen = Overlord.Instance.hasCustomScreen;
 
 		for(int i = 1; i < numLevels; i++) {
 			GameObject scr = GameObject.Find("Screen " + i);
 
-			if(IsLevelUnlocked(i)) {
-				if( i != (numLevels - 1)) {
-					scr.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallFree;
-				} else {
-					scr.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsRightDoorBlocked;
-				}
-			}else {
-				if(i != (numLevels - 1)) {
-					scr.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsTopDoorBlocked;
-				}else {
-					scr.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsTopRightDoorBlocked;
-				}
-			}
-		}
-
-		if(!Overlord.Instance.hasCustomScreen) {
-			GameObject.Find("Screen " + (numLevels - 2)).transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallsRightDoorBlocked;
+			bool rightDoorBlocked = IsRightDoorBlocked(i, numLevels, hasCustomScreen);
+			scr.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = GetWallSprite(IsLevelUnlocked(i), rightDoorBlocked);
 		}
 	}
 
@@ -107,6 +94,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The last screen in the loop is always closed on the right. Without a custom screen the
+	/// screen before it is closed on the right too.
+	/// </summary>
+	private bool IsRightDoorBlocked(int screen, int numLevels, bool hasCustomScreen) {
+		if(screen == (numLevels - 1)) {
+			return true;
+		}
+		if(!hasCustomScreen && screen == (numLevels - 2)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the wall sprite from both doors, so a locked level keeps its top door blocked even
+	/// when its right door is blocked too.
+	/// </summary>
+	private Sprite GetWallSprite(bool unlocked, bool rightDoorBlocked) {
+		if(unlocked) {
+			if(rightDoorBlocked) {
+				return sprWallsRightDoorBlocked;
+			}
+			return sprWallFree;
+		}
+		if(rightDoorBlocked) {
+			return sprWallsTopRightDoorBlocked;
+		}
+		return sprWallsTopDoorBlocked;
+	}
+
 	public static LevelsInfo Instance{
 		get {
 			return instance;
